The keep-the-ball-up level gives the player no sense of progress. Touches are counted toward twenty, but nothing on screen shows how many have been made. When the count is knocked back to zero from outside this script, the player gets no sign of that either. As it stands the level feels arbitrary: the doors just open at some point.

I'd like a small on-screen "touches / goal" counter while the ball is in play. It should make a reset noticeable and go away when the ball is cleared. Scenes that don't want it should be able to turn it off.

Right now the controller keeps a single integer, TouchCountBall, that goes up by one on each click over the ball. Once per frame Update checks whether it equals 20. When it does, the count is set to 21 so the block cannot run again, the finish clip plays, and OffAll is scheduled half a second later. The only feedback the player gets along the way is the kick sound. The count is also public because another script sets it back to zero; a reset trigger does GameObject.Find on the controller and assigns TouchCountBall = 0. That reset is completely silent. After twelve good kicks the player can lose everything and has no idea it happened.

So the missing piece is a readout tied directly to the value the level already uses. I don't want a second counter that could drift from TouchCountBall. The display has to read TouchCountBall itself. That way it picks up both the increments from the click handler and the external zeroing without the reset script needing to know the display exists. I'm not touching BallTriggerReset's contract. Its one assignment keeps compiling and keeps doing exactly what it does today, and the display reacts because it polls.

The goal of 20 is written as a bare literal, and the sentinel is 21. If the counter shows "n / 20", I'd be writing 20 a second time. I'm pulling it into a private const TouchesToFinish. The finish check compares against it, and the sentinel becomes TouchesToFinish + 1. The comment above that block talks about bumping the count to 21, so I'm rewording it to say the count goes one past the goal. With the const at 20, the behaviour is identical: the check still fires at exactly 20 and the count still ends at 21. Keeping it private means no scene serialises a new number, so nothing saved can change the difficulty by accident.

I thought about finding a text object in the scene by name, the way this file finds every other object. That would require every scene using this controller to ship such an object, and Start would throw on a scene without it, since none of the existing Find calls here are guarded. Building the counter at runtime avoids that. The script adds a GameObject with a MeshRenderer and a TextMesh. Both live in UnityEngine, which the file already imports, so no new using is needed. The font comes from Resources.GetBuiltinResource<Font>("Arial.ttf"), and the renderer's material is set to that font's material so the glyphs actually draw. I'm adding the MeshRenderer before the TextMesh so the renderer is there regardless of how the component requirements work out. The text is anchored MiddleCenter and placed at viewport (0.5, 0.9) converted with Camera.main.ViewportToWorldPoint, with z forced to 0 so it sits in the sprite plane. The camera is probably orthographic given the 2D rigidbody and sprite bounds checks, so the x/y of that point is what matters. The builtin font name probably matches the engine version in use, but that should be checked if the project is upgraded. sortingOrder 100 keeps the text above the background sprites.

For turning it off I'm adding a public ShowTouchCounter bool that defaults to true. Start only creates the counter when it is set. Every other path checks _touchCounter against null before touching it, so with the option off the controller behaves exactly as it does today. Since the field is new, existing scenes will pick up the initializer default, which means the counter appears without any scene edits. That is the point of the change.

Updating the text happens in RefreshTouchCounter, which Update calls every frame right after the finish check. It returns early when there is no counter or when TouchCountBall equals the last value shown (_shownTouchCount). That keeps it from rebuilding the string sixty times a second. _shownTouchCount starts at -1, so the call at the end of CreateTouchCounter always draws the first "0 / 20". The displayed number is Mathf.Min(TouchCountBall, TouchesToFinish), because the finish block leaves the count at 21 and showing "21 / 20" for half a second would look like a bug.

Call order in Update matters here. The click handler runs first and may raise the count to 20. The finish block then sees 20 and moves it to 21. RefreshTouchCounter runs after both and sees 21, which it clamps to 20. So the frame of the twentieth click shows "20 / 20", never 19 followed by a jump. If I called the refresh before the finish block, it would show 20 for one frame and then get a change to 21 on the next, which is harmless but pointless work.

To make resets noticeable, RefreshTouchCounter compares the new value with the last shown one. A decrease can only come from outside, since nothing in this file lowers the count. When that happens the text turns red, and Invoke("ClearCounterFlash", 0.5f) sets it back to white. CancelInvoke runs first so that repeated resets in quick succession don't leave an older timer to clear the colour early. The initial -1 can't trigger a flash because every real count is at least zero. The post-win jump from 20 to 21 is an increase, so it doesn't flash either.

There's one odd window. After the twentieth touch the ball stays active for half a second until OffAll runs, so a reset could in principle land there and take the count from 21 back to 0. The finish has already fired and won't fire again. The counter would show a red "0 / 20" until OffAll hides it half a second later. Reaching 20 again inside that window isn't realistic, so I'm leaving it.

OffAll already moves the ball to (-100, 0), deactivates it and sets OpenDoors. It now also deactivates the counter's GameObject, again behind a null check. That way the door and NextLevel phase looks exactly as it does today. ClearCounterFlash may still be pending at that moment. It only sets a colour on an inactive object, which is safe.

Two examples show the difference. Say a player makes seven touches. Today nothing on screen changes except the kick sound. With the counter on, the text reads "7 / 20". Now say the player reaches 13 and the ball hits the reset trigger. Today TouchCountBall silently becomes 0. With the counter, the next frame sees 0 below the shown 13, so it shows a red "0 / 20" that turns white half a second later. On the twentieth touch the count becomes 21, the display reads "20 / 20", and 0.5 seconds later the counter disappears along with the ball.

The opening comment block describes the level's behaviour, so I'm adding a sentence about the counter, the red flash on reset and the ShowTouchCounter switch. The Randomization and Random1–4 kick forces, the door handling and GoNext are untouched. The saved Italy10 key and the scene name they load stay exactly as they are.

A test should pin down the following:
- The finish still triggers once, at exactly TouchesToFinish.
- The display never exceeds the goal.
- Lowering TouchCountBall from outside turns the text red, and it returns to white after the delay.
- Raising it never flashes.
- OffAll hides the counter.
- With ShowTouchCounter false, no TouchCounter object is created and nothing throws.

@@ -3,7 +3,8 @@
  * one of four random upward forces. At twenty touches the finish clip plays, and half a second
  * later OffAll hides the ball and sets OpenDoors. BallTriggerReset can zero the count before that
  * point. Doors and NextLevel then give a click-to-open, click-to-continue exit that saves Italy10
- * and loads the level select scene.
+ * and loads the level select scene. While the ball is in play an on-screen counter shows the touches
+ * against the goal and flashes red when the count drops back; ShowTouchCounter turns it off.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,13 @@
 	/// Touches since the last reset; public so BallTriggerReset can zero it.
 	/// </summary>
 	public int TouchCountBall;
+	/// <summary>
+	/// Shows the current touch count against the goal while the ball is in play.
+	/// </summary>
+	public bool ShowTouchCounter = true;
+	private const int TouchesToFinish = 20;
+	private TextMesh _touchCounter;
+	private int _shownTouchCount = -1;
 
 	public bool OpenDoors;
 	private Animator _animDoorLeft;
@@ -57,6 +65,9 @@
 
 		Ball = GameObject.Find ("Ball");
 		_rigBall = GameObject.Find ("Ball").GetComponent<Rigidbody2D> ();
+
+		if(ShowTouchCounter)
+			CreateTouchCounter ();
 	}
 	
 	void Update ()
@@ -72,15 +83,17 @@
 				Randomization ();
 			}
 
-		// Bumping the count to 21 keeps this block from running again, so the finish clip and
-		// OffAll fire once.
-		if(TouchCountBall == 20)
-		{
-			TouchCountBall = 21;
+		// Bumping the count one past the goal keeps this block from running again, so the finish
+		// clip and OffAll fire once.
+		if(TouchCountBall == TouchesToFinish)
+		{
+			TouchCountBall = TouchesToFinish + 1;
 			ItalySource.clip = LevelFinish;
 			ItalySource.Play();
 			Invoke("OffAll",0.5f);
 		}
+
+		RefreshTouchCounter ();
 
 		if(Doors.GetComponent<SpriteRenderer> ().bounds.Contains (mPosition) && OpenDoors && Time.timeScale == 1)
 			if(Input.GetMouseButtonDown(0))
@@ -111,6 +124,55 @@
 		Ball.transform.position = new Vector2 (-100, 0);
 		Ball.SetActive (false);
 		OpenDoors = true;
+		if(_touchCounter != null)
+			_touchCounter.gameObject.SetActive (false);
+	}
+
+	void CreateTouchCounter()
+	{
+		GameObject counter = new GameObject ("TouchCounter");
+		Vector3 top = Camera.main.ViewportToWorldPoint (new Vector3 (0.5f, 0.9f, 0));
+		counter.transform.position = new Vector3 (top.x, top.y, 0);
+
+		MeshRenderer counterRenderer = counter.AddComponent<MeshRenderer> ();
+		_touchCounter = counter.AddComponent<TextMesh> ();
+		Font font = Resources.GetBuiltinResource<Font> ("Arial.ttf");
+		_touchCounter.font = font;
+		_touchCounter.fontSize = 48;
+		_touchCounter.characterSize = 0.1f;
+		_touchCounter.anchor = TextAnchor.MiddleCenter;
+		_touchCounter.alignment = TextAlignment.Center;
+		_touchCounter.color = Color.white;
+		counterRenderer.material = font.material;
+		counterRenderer.sortingOrder = 100;
+
+		RefreshTouchCounter ();
+	}
+
+	void RefreshTouchCounter()
+	{
+		if(_touchCounter == null || TouchCountBall == _shownTouchCount)
+			return;
+
+		if(TouchCountBall < _shownTouchCount)
+		{
+			// Nothing here lowers the count, so a drop means it was reset from outside; flash the
+			// counter so the restart is noticed.
+			_touchCounter.color = Color.red;
+			CancelInvoke ("ClearCounterFlash");
+			Invoke ("ClearCounterFlash", 0.5f);
+		}
+
+		_shownTouchCount = TouchCountBall;
+		// Once the goal is reached the count is bumped past it; keep showing the goal itself
+		// until OffAll hides the counter.
+		_touchCounter.text = Mathf.Min (TouchCountBall, TouchesToFinish) + " / " + TouchesToFinish;
+	}
+
+	void ClearCounterFlash()
+	{
+		if(_touchCounter != null)
+			_touchCounter.color = Color.white;
 	}
 
 	void Randomization()
